A doctor record holds everything a letterhead needs: title, initials, surname, address lines, postal code, registration numbers and contact details. It offers them only as loose values, so any code that prints a doctor's details has to assemble them itself, deciding the order and skipping whatever was left empty.

Let the record supply its own letterhead as plain text, either whole or by section, with no gaps or bare labels for blank values. The mobile number should appear only when the caller asks for it. Existing properties, defaults and the serialized form must stay as they are.

The class today is a carrier and nothing more. Its header comment says it has no behaviour of its own, and each property reads and writes its private field directly. That suits loading and saving a record, but it leaves every reader with separate strings and no agreed way of putting them together.

The awkwardness comes from blanks. The header also says that a new instance starts with every string empty, and that null can be stored and read back unchanged. So a reader who wants a tidy address or name has to cope with an empty string, a null and probably stray spaces from typing. Joining the values naively works only for a fully completed record.

Take a doctor with title "Dr", blank initials, name "Alex" and surname "Sample". With the present members, a caller who joins title, initials and surname with spaces gets "Dr", two spaces, then "Sample", and the name is lost. Under the new lines GetFormalName sees that the initials are blank, uses the name instead and returns "Dr Alex Sample". With initials "A B" filled in, it returns "Dr A B Sample".

The address shows the same thing. With address1 "Suite 4", address2 empty, address3 "Hilltown" and postalCode "0042", a caller printing all four values in turn gets an empty row in the middle. GetAddressLines returns three entries, "Suite 4", "Hilltown" and "0042". The postal code is a string, so its leading zeros survive.

I want this on the record itself because it depends on nothing but the record's own values. A separate formatter could do it through the public properties, but it would be one more type to keep in step with this one, and the class already describes itself as the home of a doctor's scalar values. The header comment and the class summary both have to change, since the claim of having no behaviour would become false.

The shape matters as much as the content. I make these methods and not read-only properties, because data binding and some serializers walk the public properties of an object, and derived values would then turn up as extra columns or members. A method stays out of that. It also signals that the result is worked out on each call.

I also avoid any new instance field. The class is serializable and that mechanism works from the private fields, so caching the composed text would alter the serialized form and risk trouble with data saved earlier. Building a short list of strings on demand is cheap, and it cannot go stale when a property is set afterwards.

The sections are separate methods, the name returned as one string and the others as string arrays, with GetLetterheadLines putting them in order: name, registration numbers, address, contact details. A page that lays the address out on one side and the telephone numbers on the other can call the sections on their own. GetLetterheadText joins the whole with a separator the caller supplies, because a text document and a web page want different line breaks. The result is plain text with no markup encoding, and the comment on that method says so.

Labels need one rule: no value, no label. AddFilled carries it for every section, taking the list, a label and a value, and adding nothing when the value is null, empty or only spaces. A doctor with a telephone number and no fax therefore gets a "Tel: " entry and no bare "Fax: " entry. The registration labels are taken from the property names, so I am not inventing wording for them.

The mobile number deserves care. It may well be a personal number, and a letterhead goes to strangers, so I do not want it included silently. Both the contact section and the whole letterhead take an includeMobile argument with no default, which makes each caller decide. The comment on the mobile property records this, so that someone filling it in knows where it can surface.

The details property is left out altogether. It is a string with no stated meaning, and it could just as easily hold an internal remark as something fit for print. A short comment there explains the omission, so that it does not look like an oversight. A caller who knows what it holds can still add it.

Some inputs I deliberately leave alone. If someone types the postal code into address3 as well as its own property, it appears twice, because guessing at duplicates could remove something real. If a value contains a line break inside it, it remains one entry with that break intact; only outer white space is trimmed. A wholly empty record yields an empty array and an empty string, never null, so callers can loop without a check.

For compatibility, no existing property changes its name, type, accessors or default, and trimming applies only to the composed output. Setting title to " Dr " still reads back as " Dr ", while the formal name begins with "Dr". The one new import is System.Collections.Generic for the list. I call ToArray before string.Join and write a small IsBlank test by hand, so that the code also compiles on older framework versions, which may be what the program targets.

Tests should pin down the fallback from initials to name, the skipping of null, empty and space-only values, and the order of the sections. They should check that the mobile number is absent when includeMobile is false and present when it is true, and that details never appears. A last one should call the methods on a new instance and expect empty results, then set a property and expect the next call to reflect it.

@@ -1,17 +1,19 @@
 /*
- * Carries the scalar values of one doctor record between other parts of the program, with no
- * behaviour of its own. Each property reads and writes its own private field directly, with no
+ * Carries the scalar values of one doctor record between other parts of the program, and puts
+ * them together as plain-text lines for a letterhead. Those lines are worked out on each call
+ * and never stored. Each property reads and writes its own private field directly, with no
  * checks, so null or any string can be stored and read back unchanged. A new instance starts with
  * every string empty, every int at 0 and both flags false. Being [Serializable], it can be copied
  * by .NET serialization, which works from these private fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
 /// oDoctor is a plain data class which
 /// contains all the scalar values associated with a Doctor
-/// record.
+/// record, and which can lay them out as the lines of a letterhead.
 /// </summary>
 [Serializable]
 public class oDoctor
@@ -62,6 +64,9 @@
     }
     private bool _isAssistant;
 
+    /// <summary>
+    /// Comes first in GetFormalName, as typed apart from outer spaces.
+    /// </summary>
     public string title
     {
         get { return this._title; }
@@ -90,6 +95,19 @@
     }
     private string _surname = string.Empty;
 
+    /// <summary>
+    /// Title, initials and surname, separated by single spaces. The name property stands in when
+    /// the initials are blank, and any other blank part is skipped.
+    /// </summary>
+    public string GetFormalName()
+    {
+        List<string> parts = new List<string>();
+        AddFilled(parts, string.Empty, this._title);
+        AddFilled(parts, string.Empty, IsBlank(this._initials) ? this._name : this._initials);
+        AddFilled(parts, string.Empty, this._surname);
+        return string.Join(" ", parts.ToArray());
+    }
+
     public string address1
     {
         get { return this._address1; }
@@ -105,6 +123,9 @@
     private string _address2 = string.Empty;
 
 
+    /// <summary>
+    /// May be a personal number, so it joins the contact lines only when the caller asks for it.
+    /// </summary>
     public string mobile
     {
         get { return this._mobile; }
@@ -120,6 +141,10 @@
     }
     private string _fax = string.Empty;
 
+    /// <summary>
+    /// Never part of the letterhead lines, since nothing here says whether the text is fit to
+    /// be printed.
+    /// </summary>
     public string details
     {
         get { return this._details; }
@@ -142,6 +167,20 @@
     private string _postalCode = string.Empty;
 
     /// <summary>
+    /// The three address values in order, then the postal code. Blank ones are skipped, so the
+    /// array may be empty, but it is never null.
+    /// </summary>
+    public string[] GetAddressLines()
+    {
+        List<string> lines = new List<string>();
+        AddFilled(lines, string.Empty, this._address1);
+        AddFilled(lines, string.Empty, this._address2);
+        AddFilled(lines, string.Empty, this._address3);
+        AddFilled(lines, string.Empty, this._postalCode);
+        return lines.ToArray();
+    }
+
+    /// <summary>
     /// Kept as a string, so leading zeros and non-digit characters survive exactly as typed.
     /// </summary>
     public string BHFRegNo
@@ -158,6 +197,17 @@
     }
     private string _HPCSARegNo = string.Empty;
 
+    /// <summary>
+    /// The registration numbers, each with its label. A blank number gets no line at all.
+    /// </summary>
+    public string[] GetRegistrationLines()
+    {
+        List<string> lines = new List<string>();
+        AddFilled(lines, "BHF Reg No: ", this._BHFRegNo);
+        AddFilled(lines, "HPCSA Reg No: ", this._HPCSARegNo);
+        return lines.ToArray();
+    }
+
     public string email
     {
         get { return this._email; }
@@ -173,9 +223,65 @@
     private string _tel = string.Empty;
 
     /// <summary>
+    /// The contact details, each with its label. A blank value gets no line at all, and the
+    /// mobile number is left out unless includeMobile is true.
+    /// </summary>
+    public string[] GetContactLines(bool includeMobile)
+    {
+        List<string> lines = new List<string>();
+        AddFilled(lines, "Tel: ", this._tel);
+        AddFilled(lines, "Fax: ", this._fax);
+        if (includeMobile)
+        {
+            AddFilled(lines, "Mobile: ", this._mobile);
+        }
+        AddFilled(lines, "Email: ", this._email);
+        return lines.ToArray();
+    }
+
+    /// <summary>
     /// Empty; the defaults come from the field initializers above, which run before this body.
     /// </summary>
     public oDoctor()
     {
     }
+
+    /// <summary>
+    /// The whole letterhead: formal name, registration numbers, address, then contact details.
+    /// Empty, never null, when the record has nothing to show.
+    /// </summary>
+    public string[] GetLetterheadLines(bool includeMobile)
+    {
+        List<string> lines = new List<string>();
+        AddFilled(lines, string.Empty, GetFormalName());
+        lines.AddRange(GetRegistrationLines());
+        lines.AddRange(GetAddressLines());
+        lines.AddRange(GetContactLines(includeMobile));
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// The letterhead lines as one string, with the separator between them. The result is plain
+    /// text; a caller writing it into markup has to encode the lines itself.
+    /// </summary>
+    public string GetLetterheadText(bool includeMobile, string separator)
+    {
+        return string.Join(separator, GetLetterheadLines(includeMobile));
+    }
+
+    /// <summary>
+    /// Adds the label and the trimmed value as one entry, or nothing when the value is blank.
+    /// </summary>
+    private static void AddFilled(List<string> entries, string label, string value)
+    {
+        if (!IsBlank(value))
+        {
+            entries.Add(label + value.Trim());
+        }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
